The tournament standing shows each driver's total points, but between races it doesn't show how far anyone is behind the leader. Players have to subtract the numbers themselves to see how much ground they need to make up before the next phase. I'd like an option, set per scene in the inspector, that adds each driver's deficit to the leader next to their points. It should be off by default so existing screens look the same. The points column should stay readable when the extra figures make it wider.

On Start, the tournament branch walks the array returned by `t.DriverStanding()` in order. For each entry it appends a ranked, truncated name to `leftText` and the bare `t.results[n].points` plus a newline to `rightText`. Those two strings become the name column (`tourDisplay`) and the points column (`tourPointsDisplay`). Only the name column is autoscaled: when its renderer bounds are wider than 10 units, its x scale is squeezed by `10.0f/width`. The points column is never scaled, because it only ever holds short numbers.

Nothing on the screen shows the distance to the top. The rows are already in ranked order, since the existing comment says they are listed in the order `DriverStanding` returns. So `res[0]` is the leader, and every other row can be compared against `t.results[res[0]].points`.

I will add a public `showGapToLeader` flag, false by default, so every existing scene renders exactly as it does now. When the flag is set, each row whose points are lower than the leader's gets a suffix: `" (-"`, the difference, and `")"`. Inside the loop, `i` has already been pre-incremented by the `leftText` line, so `i > 1` means "not the first row". I still compare the points as well. A driver tied with the leader then gets no "(-0)", which would look odd, and phase 0, where all points are probably zero, shows plain numbers. Reading `res[0]` inside the loop is always safe, because the loop body only runs when `res` has at least one element.

I don't know the exact numeric type of `points`. So I avoid declaring a typed local and write the difference inline as `t.results[res[0]].points - t.results[n].points`. The file already concatenates `points` straight into strings, and subtraction and `<` work for any numeric field. This keeps the code valid whether points are integers or floats.

I considered showing the gap in a separate, third text mesh. That would need another public field wired up in every scene that uses this component. Today the scene setup assigns only `tourPointsDisplay`, `tourLabelDisplay`, `tourBottomLine`, `nextPhaseName`, the teasers and the buttons. A new mesh would force that setup to change before the option works at all. Appending to the points column needs no new wiring and keeps the points and the gap on the same line.

The suffix makes the points column wider, and that column sits at a fixed x position to the right of the names. So I apply the same naive autoscaling to it, with a second public field, `maxPointsWidth`, set to 4.0f. The squeeze only runs when `showGapToLeader` is on. Without the flag the column holds bare numbers exactly as before, and I don't want to start rescaling screens that never asked for the feature. The scaling uses the same `Vector3.Scale` on the x axis only, so the row height stays aligned with the name column. I will also update the "rank - name - points" comment, since each row can now carry a gap as well.

Here is an example with the flag on and points 30, 24, 24, 10 in standing order. Today `rightText` is "30\n24\n24\n10\n". With the change it becomes "30\n24 (-6)\n24 (-6)\n10 (-20)\n". With points 30, 30, 12 the second row stays "30", because it is not below the leader, and the third row becomes "12 (-18)". With the flag off, all of these cases produce exactly today's text and scaling.

A test should pin down four things. With the flag off, `tourPointsDisplay.text` is identical to the bare points list and its scale is untouched. With the flag on, the leader and any tied rows carry no suffix, and every lower row's suffix equals the leader's points minus its own. When the gap-laden column is measured wider than `maxPointsWidth`, the x scale is multiplied by `maxPointsWidth/width`, while y and z stay the same.

@@ -9,6 +9,12 @@
 public class CurrentTournamentDisplay : GenericAction {
 	private TextMesh tourDisplay; // for standing
 	public TextMesh tourPointsDisplay;
+	// When set, every row that trails the leader also shows how many points behind it is,
+	// e.g. "24 (-6)". Off by default so the standing keeps showing bare points.
+	public bool showGapToLeader = false;
+	// Widest the points column may get before it is squeezed horizontally; only applied
+	// when showGapToLeader makes the column wider than bare numbers.
+	public float maxPointsWidth = 4.0f;
 	public TextMesh tourLabelDisplay;
 	public TextMesh tourBottomLine;
 	public TextMesh nextPhaseName;
@@ -38,7 +44,7 @@
 			rockiesTeaser.renderer.enabled = false;
 			buttonRestart.renderer.enabled = true;
 			buttonNext.renderer.enabled = false;
-			// rank - name - points
+			// rank - name - points (optionally followed by the gap to the leader)
 			string leftText = string.Empty;
 			string rightText = string.Empty;
 			// Each entry is used as an index into drivers and results, and the rows are listed in
@@ -63,7 +69,14 @@
 				// The pre-increment numbers rows from 1, and names are cut to 20 characters to
 				// keep the column narrow.
 				leftText += ++i + ". " + (name.Length > 20 ? name.Substring(0,20) : name) + "\n";
-				rightText += t.results[n].points + "\n";
+				// res[0] is the leader; i is already the 1-based row number here. Rows tied with
+				// the leader get no suffix, so nobody is shown as "(-0)".
+				if(showGapToLeader && i > 1 && t.results[n].points < t.results[res[0]].points) {
+					rightText += t.results[n].points + " (-" + (t.results[res[0]].points - t.results[n].points) + ")\n";
+				}
+				else {
+					rightText += t.results[n].points + "\n";
+				}
 			}
 			// A win is checked first, so it takes precedence over the finished and qualified
 			// messages.
@@ -98,6 +111,13 @@
 			if(width > 10.0f) {
 				tourDisplay.transform.localScale = Vector3.Scale(tourDisplay.transform.localScale, new Vector3(10.0f/width,1,1));
 			}
+			// The gaps widen the points column, so squeeze it the same naive way when needed.
+			if(showGapToLeader) {
+				float pointsWidth = tourPointsDisplay.renderer.bounds.size.x;
+				if(pointsWidth > maxPointsWidth) {
+					tourPointsDisplay.transform.localScale = Vector3.Scale(tourPointsDisplay.transform.localScale, new Vector3(maxPointsWidth/pointsWidth,1,1));
+				}
+			}
 		}
 	}
 }
